A catalogue always shows its items in the one order it was built in, and a search only narrows that same order. Someone who wants the series or genres with the most books at the top, or a plain alphabetical list, has no way to get it. Let a caller choose between the built order, alphabetical by shown title, and most books first. The choice should survive searching, apply to any groups already in the collection, and be reversible. Collections where nobody chooses keep today's order. Clearing a collection must also leave the displayed list empty, even during a search.

The displayed list has exactly two sources today. With an empty query, Search assigns baseList to itemsList; otherwise it walks baseList, collects the items whose Caption contains the query, and assigns that searchList. In both cases the order on screen is whatever order baseList has. Nothing in Search, or in the properties around myType, lets a caller ask for another one, although each item has a Caption and the collection sums Books and Copies across its items.

The tempting shortcut is to sort baseList in place. I reject it because baseList is the only record of the built order. Once it is re-sorted, going back means rebuilding the collection or knowing how each kind of catalogue was ordered in the first place. So baseList stays untouched, and a chosen order produces a separate list for display.

That leaves the question of what the view is derived from. Today searchList is left holding the old matches when the query becomes empty, so it cannot tell me whether a search is active. If an empty query sets it to null instead, the rule becomes simple: the source of the view is searchList when there is one and baseList otherwise. An empty list of matches is still not null, so a search that finds nothing goes on showing nothing instead of falling back to everything.

I prefer this to remembering the query text and running Search again whenever the order changes. Search is virtual and SearchCollection overrides it, so re-entering it from a property setter could trigger different work there. Working from lists already held avoids that. How SearchCollection fills its own lists still has to be checked before anyone offers it a different order, but as long as nobody sets one there, the new setter does nothing to it.

The choice itself is a small enum, libOrder, with standard, caption and books, and a sortOrder property on LibCollection. Standard is the first member, so it is the default of the backing field and every existing construction path starts there. In that case arrange returns the very list it is given, not a copy. This matters, because GenreLibCollection assigns a group's baseList to its itemsList and also adds items to baseList afterwards or before; a copy would break the identity that such code relies on.

For caption I use StringComparer.CurrentCulture on the shown title, since these are names people read and the key may be something other than text. For books I order by book count descending, then by copy count descending, then by caption, so equal counts still come out in a predictable sequence. OrderBy computes each key once per item, whereas a comparison delegate would read Books again on every comparison, and that property probably counts through the records each time.

Take a series catalogue whose built order is Alpha with 2 books and 0 copies, Beta with 5 and 1, Gamma with 5 and 3. Under the present lines an empty query shows Alpha, Beta, Gamma, and a query of "a" shows the same three in the same sequence, because all of them contain the letter. No call changes that. With the books order chosen, both queries show Gamma, Beta, Alpha: the two fives tie on books and Gamma wins on copies. Returning to standard with the empty query assigns baseList itself again, so Alpha, Beta, Gamma is back.

Now take the query "et" on the same catalogue. Present and new lines both give only Beta, since the matching expression is the same case-insensitive test on Caption. If the order is switched while that query is active, the setter rearranges the existing matches and the view still holds only Beta. Clearing the query afterwards shows the whole catalogue in the chosen order, because the property keeps its value between searches.

Groups need a decision as well. A collection carries groupList, whose members are collections with their own views, so ordering only the outer one would look broken in a catalogue with folders. The setter passes the value on to every group present at that moment. It does not reorder the groups themselves, only the items inside them, and a group attached later starts with its own default. That is enough for a user who picks an order on a finished catalogue.

One state deserves care: itemsList may still be unset when a collection has been given no view yet. The setter then records the choice without building a view, so choosing an order does not make an unfinished collection look finished. The next Search applies the choice, as it goes through the same updateView method.

Clear has to follow. At present it clears the items and empties baseList, which also empties the view only when the two are the same object. During a search the view is a different list and keeps showing the cleared items. A sorted copy would have the same fault all the time, so I drop searchList and point the view back at baseList. A view that was never set stays unset. The visible consequence is that clearing during a search, or under a chosen order, now raises the change notification for itemsList.

Notifications otherwise behave as before in the default order, because the same list object is assigned for an empty query and SetProperty ignores an equal value. Under another order, each search yields a new list, so a repeated empty query notifies again even if the contents match. I accept that, since a non-empty query already creates a fresh list each time. The sorted view is also a snapshot: if counts change later, the list is only rearranged on the next search or change of order.

Two comments become false and need mending: the opening one, which says the view points either at baseList or at searchList, and the one on itemsList, which says the same thing in more detail. The remark on Search about matches keeping baseList's order has to say that this holds for searchList, while the view follows the chosen order.

Tests should pin down that in the default order an empty query leaves itemsList and baseList as the same reference, and that baseList's sequence never changes when the order does. They should cover the Gamma, Beta, Alpha case with and without a query, a switch of order during a search, a search without matches, the return to standard, and propagation into groups. For Clear, one test should run it with a query active and another with the books order chosen, expecting an empty view both times.

@@ -2,7 +2,8 @@
  * Indexes a record collection into catalogue items by one kind of key chosen by dataType, and each
  * item holds the records that carry that key. The LibCollection constructor feeds every shown
  * record through addRecord into a sorted dictionary, whose values become baseList. itemsList is
- * the displayed view, pointing either at baseList or at a filtered searchList built by Search.
+ * the displayed view: baseList, or a filtered searchList built by Search, or a sorted copy of
+ * either one when sortOrder asks for another order than the built one.
  * Items read their caption, column widths and config name through their parent collection, and
  * Compose builds the authors for a chosen item.
  */
@@ -99,6 +100,17 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Order in which a catalogue shows its items: standard is the order of baseList, caption is
+    /// alphabetical by the shown title, books puts the items with the most books first.
+    /// </summary>
+    public enum libOrder
+    {
+        standard,
+        caption,
+        books
+    }
 
     /// <summary>
     /// Каталог (библиотека) 
@@ -123,8 +135,9 @@
         protected System.Collections.Generic.SortedDictionary<Object, LibItem> dict = new SortedDictionary<object, LibItem>();
         /// <summary>
         /// The view that is shown: after a completed build it is the same list object as baseList,
-        /// and after a non-empty Search it is searchList. The setter raises PropertyChanged only
-        /// when a different list is assigned.
+        /// and after a non-empty Search it is searchList. With a sortOrder other than standard it
+        /// is a sorted copy of that list instead. The setter raises PropertyChanged only when a
+        /// different list is assigned.
         /// </summary>
         public List<LibItem> itemsList
         {
@@ -139,6 +152,24 @@
 
         public virtual string Caption { get { return _caption; } set { this._caption = value; } }
         public dataType myType { get { return _type; } set { _type = value; } }
+        private libOrder _sortOrder = libOrder.standard;
+        /// <summary>
+        /// Order of the shown items. A change rearranges the current view, keeps an active search
+        /// and is passed on to the groups present in groupList. baseList is never reordered, so
+        /// standard always brings the built order back.
+        /// </summary>
+        public libOrder sortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value) return;
+                SetProperty(ref _sortOrder, value, nameof(sortOrder));
+                // A view that was never set stays unset, the next Search applies the order.
+                if (itemsList != null) updateView();
+                if (groupList != null) foreach (var group in groupList) group.sortOrder = value;
+            }
+        }
         public virtual int Books { get { return baseList.Sum(libitem => libitem.Books); } }
         public virtual int Copies { get { return baseList.Sum(libitem => libitem.Copies); } }
         // Количество книг и экземпляров 
@@ -214,17 +245,42 @@
         /// <summary>
         /// An empty or null query restores the full list. Otherwise each Caption is tested as a
         /// case-insensitive substring, so "ann" keeps "Joanna", and the matches keep baseList's
-        /// order in a fresh searchList.
+        /// order in a fresh searchList. The view shows the result in the chosen sortOrder.
         /// </summary>
         public virtual void Search(string search)
         {
-            if (string.IsNullOrEmpty(search)) { itemsList = baseList; return; }
-            this.searchList = new List<LibItem>();
-            foreach (var item in this.baseList)
-            {
-                if (item.Caption.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0) searchList.Add(item);
-            }
-            itemsList = searchList;
+            if (string.IsNullOrEmpty(search)) this.searchList = null;
+            else this.searchList = this.baseList.FindAll(item =>
+                item.Caption.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            updateView();
+        }
+        /// <summary>
+        /// Shows the matches of the active search, or the full list when searchList is null. An
+        /// empty searchList is a search without matches and shows nothing.
+        /// </summary>
+        private void updateView()
+        {
+            itemsList = arrange(searchList ?? baseList);
+        }
+        /// <summary>
+        /// Returns the given list itself for the standard order and a sorted copy for the others.
+        /// Equal book counts are ordered by Copies descending and then by Caption, so (books,
+        /// copies) of (2,0), (5,1) and (5,3) become (5,3), (5,1), (2,0).
+        /// </summary>
+        private List<LibItem> arrange(List<LibItem> items)
+        {
+            switch (sortOrder)
+            {
+                case libOrder.caption:
+                    return items.OrderBy(item => item.Caption, StringComparer.CurrentCulture).ToList();
+                case libOrder.books:
+                    return items.OrderByDescending(item => item.Books)
+                        .ThenByDescending(item => item.Copies)
+                        .ThenBy(item => item.Caption, StringComparer.CurrentCulture)
+                        .ToList();
+                default:
+                    return items;
+            }
         }
         /// <summary>
         /// Searches the current view, not baseList, and returns the position of the first item
@@ -269,6 +325,10 @@
             if (baseList != null) foreach (var item in baseList)
                     item.Clear();
             if (baseList != null) baseList.Clear();
+            // The view may be a separate list of matches or a sorted copy that still holds the
+            // cleared items, so it goes back to the emptied baseList.
+            searchList = null;
+            if (itemsList != null) itemsList = baseList;
         }
 
         #region set and get property in code
